The tests for events that lend items start from empty inventories and check that the count is zero after the stop. An event that wiped a player's whole stack on stop, own copies included, would pass unnoticed. Real players arrive with items, often the very ones an event lends. The tests for Bouncy, LavaFloor and Ossification should have bodies that already own the lent items, and show that lending adds to them and stopping leaves exactly what was owned. Also cover starting an event a second time, EliteSurge included, and finding a plain copy of the lent item mid-event.

The checks at the end of the Bouncy, LavaFloor and Ossification tests all have the same shape: start the event, count what was lent, stop it, and expect zero. For Bouncy that is TotalItems on the player and on the beetle, for Ossification TotalItems on the player, and for LavaFloor the Feather count of the grounded player. Zero is the right answer only because nobody in these tests owns anything beforehand.

That starting point hides the mistake that would hurt most. Taking lent items back has two ways to go wrong: leaving something behind, or taking too much. Zero catches the first and is blind to the second. If the stop removed every copy of an item rather than the copies the event gave, these three tests would still be green, and a player would lose items collected over a whole run.

Bouncy shows it in numbers. Today the player goes from 0 RechargeableJump to 3 and back to 0. With a stop that clears the stack, the sequence is still 0, 3, 0, and the check passes. If the player owns two first, the right sequence is 2, 5, 2, while the faulty stop gives 2, 5, 0 and fails. The same holds for the beetle, whose Feathers go 2, 5, 2.

A plain total is not quite enough either. Suppose the stop takes two permanent copies and one lent copy from a stack of two owned and three lent. Two remain, so the effective count looks right, but the player now holds two borrowed copies instead of two real ones. The documentation on Count says effective counts include what an event lends and permanent counts do not, so comparing both tells the cases apart: the good state reads 2 owned, 2 held, the bad one 0 owned, 2 held.

So I want a picture of a body's inventory that carries each item's name with both counts, taken before the start and compared after the stop. I make it a sorted list of short strings. Sorting matters because the acquisition order may shift when items come and go, and that order is not what these tests are about. Strings make a failure readable at once: the item and the wrong number appear in the message. Items with a count of zero are left out, so a body with nothing gives an empty list.

Giving the items needs a small helper as well, since several tests do the same thing. It hands out two permanent copies of each named item and returns the picture. Two rather than one keeps own copies distinct from single lent ones such as the LavaFloor Feather. The helper also asserts that the body then holds exactly twice as many items as kinds were named; without that, a give that silently did nothing would turn every later comparison back into the old empty-inventory check.

For Bouncy I cannot keep StartedWithABeetle as it is, because it starts the event before the test gets hold of the bodies. I considered letting it accept the items to give beforehand. The trouble is that such arguments are evaluated before the game exists, and the content fields are probably only filled once a game has loaded, so the first test to run could pass nulls. Writing out the game, the beetle and the start in the test is three plain lines and avoids that order problem. The helper itself stays untouched, because other tests probably rely on it.

The second half of the Bouncy test needs care, because it starts the event again without the newer expansion and expects one item in total. With four owned items that becomes 5, and I add that KnockBackHitEnemies stands at 3, which pins down that the single extra item is indeed the fin. A second stop then has to bring the player back to the same four items. The check that the pool has five cards again stays as it is.

In LavaFloor the grounded player owns two Feathers, so the count during the event is 3 and the stop must leave the two. The other player, who owns nothing, makes a useful contrast: after the stop that inventory must be empty. The burn and projectile checks beside it are about health and scene contents, and owning a Feather should not touch them.

Ossification computes one of its amounts from health: 100 health at 15 a Brooch rounds to 7. That is a place where an implementation might subtract what the player already has, so I use both players. The one with two of each shows 5 and 9, while the one with nothing still shows 3 and 7. That keeps the original numbers in the test and proves that the lent amount does not depend on what is owned.

Those tests mostly follow one start and one stop. A leak in the bookkeeping of what was lent may only show the next time round, for instance when an old record is taken back twice. A theory over Bouncy, EliteSurge, LavaFloor and Ossification covers that: the owner holds two of four items, one that each event lends, and the event runs twice. The picture during the second run must equal the one during the first, and after each stop the owner has what was owned and the other player nothing. It also asserts that the first start changes the inventory, since otherwise a refused start would pass.

I compare the two runs with each other rather than writing totals per event, because the exact amounts belong in each event's own test. I leave out events that pay in random loot or that grow over time, since their inventories would not be comparable between runs. I also do not assert anything about the beetle in the theory: what EliteSurge hands to monsters besides equipment, and whether it ends with the event, still has to be checked before a test may claim it.

The remaining gap is a copy gained while the event is running. With LavaFloor active the player has one Feather that is not permanent. A plain drop of another Feather at the player's feet should make it two, one of them permanent, and the stop should leave that one. I move the second player 40 m up first, so that only the first is near enough to take the drop. One second should probably be enough for the droplet to land and be picked up.

Two pieces of description have to follow. The summary on TotalItems says that 0 means every lent item has gone, which now holds only for a body that owned none, so it says so. The opening comment lists the helpers and should mention the new ones. Both new helpers are private, and Count, TotalItems and Pool keep their signatures and results; the monster spawn tests compare against ItemEventTests.Pool in many places and get the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Covers the events that give out items and the machinery under them: lending items and taking
  * them back on stop, event loot, narrowing and restoring the monster pool, the Unsafe Items
- * setting and the start conditions. The static helpers count items, list the pool's spawn card
- * names and the pickups, start a game with a beetle, and walk a body onto an ItemRush pickup.
+ * setting and the start conditions. The static helpers count items, give a body items of its own
+ * and list what it holds, list the pool's spawn card names and the pickups, start a game with a
+ * beetle, and walk a body onto an ItemRush pickup.
  * ItemEventTests2A imports them statically.
  */
 using System.Collections.Generic;
@@ -24,10 +25,37 @@
         internal static int Count(CharacterBody body, ItemDef item) => body.inventory.GetItemCountEffective(item);
 
         /// <summary>
-        /// Sums effective counts over every item the body has acquired, so 0 means every lent item
-        /// has gone again.
+        /// Sums effective counts over every item the body has acquired, so for a body that owned
+        /// nothing 0 means every lent item has gone again.
         /// </summary>
         internal static int TotalItems(CharacterBody body) => body.inventory.itemAcquisitionOrder.Sum(item => body.inventory.GetItemCountEffective(item));
+
+        /// <summary>
+        /// Every held item with its permanent and its effective count, sorted, so that two lists
+        /// are equal only if the body owns and holds the same. A lent copy left in place of an
+        /// owned one shows up in the permanent count.
+        /// </summary>
+        private static List<string> Belongings(CharacterBody body) => body.inventory.itemAcquisitionOrder
+            .Select(item => ItemCatalog.GetItemDef(item))
+            .Where(item => Count(body, item) > 0)
+            .Select(item => $"{item.name}: {body.inventory.GetItemCountPermanent(item)} owned, {Count(body, item)} held")
+            .OrderBy(line => line)
+            .ToList();
+
+        /// <summary>
+        /// Gives a body without items two permanent copies of each item and returns its
+        /// belongings, which a stopped event must leave as they were.
+        /// </summary>
+        private static List<string> OwnTwoOfEach(CharacterBody body, params ItemDef[] items)
+        {
+            foreach (ItemDef item in items)
+            {
+                body.inventory.GiveItemPermanent(item.itemIndex, 2);
+            }
+            // Without this a give that did nothing would make the later comparisons empty ones.
+            Assert.Equal(2 * items.Length, TotalItems(body));
+            return Belongings(body);
+        }
 
         /// <summary>
         /// Spawn card names in the pool's order: five on this stage outside events, three while
@@ -80,13 +108,19 @@
         [Fact]
         public void BouncyGivesItemsLetsOnlyWalkersSpawnAndBouncesLandings()
         {
-            using Game game = StartedWithABeetle("Bouncy", out CharacterBody beetle, out CharacterBody player);
-            // Players get three RechargeableJump and both knock-back items, monsters get three
-            // Feathers, and the pool keeps only these three ground monsters.
-            Assert.Equal(3, Count(player, DLC4Content.Items.RechargeableJump));
-            Assert.Equal(1, Count(player, DLC2Content.Items.KnockBackHitEnemies));
+            using Game game = Game.Started();
+            CharacterBody beetle = game.Host.Spawn("BeetleBody").Single();
+            CharacterBody player = game.Host.Bodies[0];
+            // Both sides own two of what the event lends them before it starts.
+            List<string> playersOwn = OwnTwoOfEach(player, DLC4Content.Items.RechargeableJump, DLC2Content.Items.KnockBackHitEnemies);
+            List<string> beetlesOwn = OwnTwoOfEach(beetle, RoR2Content.Items.Feather);
+            game.Run("start_event Bouncy");
+            // On top of their own, players get three RechargeableJump and both knock-back items,
+            // monsters get three Feathers, and the pool keeps only these three ground monsters.
+            Assert.Equal(2 + 3, Count(player, DLC4Content.Items.RechargeableJump));
+            Assert.Equal(2 + 1, Count(player, DLC2Content.Items.KnockBackHitEnemies));
             Assert.Equal(1, Count(player, DLC4Content.Items.KnockBackHitEnemiesNoCooldown));
-            Assert.Equal(3, Count(beetle, RoR2Content.Items.Feather));
+            Assert.Equal(2 + 3, Count(beetle, RoR2Content.Items.Feather));
             Assert.Equal(new[] { "cscBeetle", "cscLemurian", "cscGolem" }, Pool());
             // A fall from 6 m lands at 15.5 m/s and bounces back up at 9.3 m/s.
             game.Run("move 1 0 6 0");
@@ -95,14 +129,18 @@
             // and 3 m.
             Assert.InRange(player.transform.position.y, 1f, 3f);
             game.Run("stop_event Bouncy");
-            Assert.Equal(0, TotalItems(player));
-            Assert.Equal(0, TotalItems(beetle));
-            // The stop takes every lent item back from both sides and restores all five cards.
+            Assert.Equal(playersOwn, Belongings(player));
+            Assert.Equal(beetlesOwn, Belongings(beetle));
+            // The stop takes every lent item back from both sides, leaves them their own and
+            // restores all five cards.
             Assert.Equal(5, Pool().Count);
-            // Without the newer expansion a player gets the fin alone.
+            // Without the newer expansion a player gets the fin alone, on top of the four owned.
             Run.instance.enabledExpansions.Remove(DLC4Content.DLC4);
             game.Run("start_event Bouncy");
-            Assert.Equal(1, TotalItems(player));
+            Assert.Equal(2 + 1, Count(player, DLC2Content.Items.KnockBackHitEnemies));
+            Assert.Equal(4 + 1, TotalItems(player));
+            game.Run("stop_event Bouncy");
+            Assert.Equal(playersOwn, Belongings(player));
         }
 
         [Fact]
@@ -222,8 +260,10 @@
             CharacterBody jumping = game.Host.Bodies[1];
             // The second player is moved 40 m up, off the floor, while the first stays grounded.
             game.Run("move 2 2 40 0");
+            // The grounded player owns two Feathers already, and the lent one comes on top.
+            List<string> own = OwnTwoOfEach(grounded, RoR2Content.Items.Feather);
             game.Run("start_event LavaFloor");
-            Assert.Equal(1, Count(grounded, RoR2Content.Items.Feather));
+            Assert.Equal(2 + 1, Count(grounded, RoR2Content.Items.Feather));
             game.Run("wait 1");
             // From the third quarter second on, 5% of full health a tick: two ticks so far.
             Assert.Equal(90f, grounded.healthComponent.health);
@@ -234,7 +274,9 @@
             // The player held in the air takes no burn.
             Assert.Equal(100f, jumping.healthComponent.health);
             game.Run("stop_event LavaFloor");
-            Assert.Equal(0, Count(grounded, RoR2Content.Items.Feather));
+            // The owner keeps the two Feathers, and the player who owned nothing has nothing.
+            Assert.Equal(own, Belongings(grounded));
+            Assert.Equal(0, TotalItems(jumping));
             Assert.Empty(InstanceTracker.GetInstancesList<ProjectileController>());
         }
 
@@ -243,13 +285,72 @@
         {
             using Game game = Game.Started();
             CharacterBody player = game.Host.Bodies[0];
+            CharacterBody other = game.Host.Bodies[1];
+            List<string> own = OwnTwoOfEach(player, DLC4Content.Items.BarrierEnemiesOnKill, RoR2Content.Items.BarrierOnKill);
             game.Run("start_event Ossification");
-            Assert.Equal(3, Count(player, DLC4Content.Items.BarrierEnemiesOnKill));
+            // What a player owns does not change how much is lent.
+            Assert.Equal(2 + 3, Count(player, DLC4Content.Items.BarrierEnemiesOnKill));
+            Assert.Equal(3, Count(other, DLC4Content.Items.BarrierEnemiesOnKill));
             // 100 health at 15 a Brooch rounds to 7.
-            Assert.Equal(7, Count(player, RoR2Content.Items.BarrierOnKill));
+            Assert.Equal(2 + 7, Count(player, RoR2Content.Items.BarrierOnKill));
+            Assert.Equal(7, Count(other, RoR2Content.Items.BarrierOnKill));
             game.Run("stop_event Ossification");
-            // The stop takes back both kinds of item.
-            Assert.Equal(0, TotalItems(player));
+            // The stop takes back both kinds of item and leaves the owner's two of each.
+            Assert.Equal(own, Belongings(player));
+            Assert.Equal(0, TotalItems(other));
+        }
+
+        [Theory]
+        [InlineData("Bouncy")]
+        [InlineData("EliteSurge")]
+        [InlineData("LavaFloor")]
+        [InlineData("Ossification")]
+        public void AnEventStartedTwiceLendsTheSameAgainAndLeavesOwnItemsAlone(string eventName)
+        {
+            using Game game = Game.Started();
+            CharacterBody owner = game.Host.Bodies[0];
+            CharacterBody other = game.Host.Bodies[1];
+            game.Host.Spawn("BeetleBody");
+            // One item that each of the four events lends, in the order of the cases above.
+            List<string> own = OwnTwoOfEach(
+                owner,
+                DLC2Content.Items.KnockBackHitEnemies,
+                RoR2Content.Items.HeadHunter,
+                RoR2Content.Items.Feather,
+                RoR2Content.Items.BarrierOnKill);
+            game.Run($"start_event {eventName}");
+            List<string> withLent = Belongings(owner);
+            // A refused start would leave the belongings as they were.
+            Assert.NotEqual(own, withLent);
+            game.Run($"stop_event {eventName}");
+            Assert.Equal(own, Belongings(owner));
+            Assert.Empty(Belongings(other));
+            // Nothing of the first run may carry over into the second.
+            game.Run($"start_event {eventName}");
+            Assert.Equal(withLent, Belongings(owner));
+            game.Run($"stop_event {eventName}");
+            Assert.Equal(own, Belongings(owner));
+            Assert.Empty(Belongings(other));
+        }
+
+        [Fact]
+        public void APlainDropOfTheLentItemIsThePlayersToKeep()
+        {
+            using Game game = Game.Started();
+            CharacterBody player = game.Host.Bodies[0];
+            // The second player is moved 40 m up, so only the first can take the drop.
+            game.Run("move 2 2 40 0");
+            game.Run("start_event LavaFloor");
+            Assert.Equal(1, Count(player, RoR2Content.Items.Feather));
+            Assert.Equal(0, player.inventory.GetItemCountPermanent(RoR2Content.Items.Feather));
+            DropPlainly(RoR2Content.Items.Feather, player.transform.position);
+            game.Run("wait 1");
+            // One Feather is lent and one found, and only the found one is permanent.
+            Assert.Equal(2, Count(player, RoR2Content.Items.Feather));
+            Assert.Equal(1, player.inventory.GetItemCountPermanent(RoR2Content.Items.Feather));
+            game.Run("stop_event LavaFloor");
+            Assert.Equal(1, Count(player, RoR2Content.Items.Feather));
+            Assert.Equal(1, player.inventory.GetItemCountPermanent(RoR2Content.Items.Feather));
         }
 
         [Fact]
